The floating move shot ends too early. Its length covers the wait before the move and the rise, but not the slide to the target slot that comes after. The shot's timeline is therefore over while the character is still travelling, and whatever follows can overlap the slide or act on a character that has not arrived. The shot should last until the character reaches its target. The battle log must still appear when the rise finishes, in every duel phase, and the movement itself should look exactly as it does today.

The constructor builds a timeline by advancing duration and queuing messages at the current value. It moves duration forward by the FloatingStartTime timing, queues the move message there, then moves it forward by the FloatingDuration timing so that the battle log lands at the end of the float. After the log is queued, nothing advances duration on behalf of the move.

The tween that the move message plays is longer than that. It starts a bounce in a callback, waits for an interval of FloatingDuration, and only then appends the DOMoveXZ slide, which takes MoveDuration. The move as a whole therefore needs both timings, while the constructor accounts for the first one only. The slide begins at the very moment the constructor treats as the end of the move. That is the cause: two places describe the same movement, and they disagree about how long it is.

Some numbers make the gap concrete. Suppose duration starts at 0, FloatingStartTime is 0.5, FloatingDuration is 1.0 and MoveDuration is 0.4. Today the move message goes in at 0.5, the log is queued at 1.5, and duration stays at 1.5 unless the log helper moves it. The slide runs from 1.5 to 1.9, so all of it falls outside the shot. With the new lines the message still goes in at 0.5 and the log at 1.5, but duration finishes at 1.9, just as the slide does.

The simplest repair would be to add MoveDuration to the advance that already sits before the log. I reject that because the log is queued at the value that advance produces. In the example it would slip from 1.5 to 1.9 and appear on arrival instead of at the end of the rise. The log's timing is deliberate, as the comment above the advance says, so the missing time has to be accounted for after the log is queued.

Adding MoveDuration unconditionally after the log is better, but it rests on an assumption about CreateBattleLogMessage. That helper comes from elsewhere, and I would have to check whether it advances duration itself. If it does, a plain addition would stack the slide on top of time that already covers it. So I work out the end of the move right after the FloatingStartTime advance, where the move message is queued, and at the close of the constructor I raise duration to that point only when it is still short of it. If the helper had pushed duration to 2.2 in my example, it would stay at 2.2 instead of growing to 2.6.

I also want the two descriptions of the movement to stop drifting apart. The class gets small private properties for the rise length, the slide length and their sum. The constructor uses the sum to find the end of the move and the rise length to place the log, and the tween uses the same two parts for its bounce, its interval and its slide. They read the same FloatingDuration and MoveDuration entries as before, so the animation does not change. They are typed as float, which is probably what the timing lookup already yields, since the values go straight into tween durations.

The adjustment has to sit after the whole if/else and not inside the else branch, because the move is equally long in both cases. The else has no braces, so only the CreateBattleLogMessage call belongs to it and a following statement runs for every phase. I put a blank line and a comment between them so that nobody misreads the new check as part of the branch.

Edge cases are mild. With a MoveDuration of zero, the computed end equals the end of the float and duration keeps the value it has today. A target at the character's own position still gets a slide of MoveDuration, so the shot correctly waits for it. The movement reads only x and z from the target, as before, and the character is still marked as floating in the same callback; neither matters to the length of the shot.

The visible consequence is that this shot takes longer, by up to MoveDuration. Whatever plays next probably waits on the shot's duration, so it will start later than it does now, which is the intent. The comments need to follow: the file header says the shot is extended by the float time alone, and that stops being the full story. The summary on the tween method should also say that its length is tied to the shot, because someone who adds another step there would otherwise bring the same problem back.

A test should build the shot with distinct values for the three timings and check that the final duration is at least the start of the move plus both of its parts. It should do so once for the every-turn trigger phase and once for another phase. It should also pin the trigger log to the end of the rise, so that a later change cannot lengthen the shot by delaying the log. Comparing the tween's total duration with the span from the move message to the computed end would guard the link between the two.

@@ -1,8 +1,10 @@
 /*
  * Moves a character between slots with a floating flight instead of the default move. The
  * constructor queues a blink on the source, a speedline effect turned from source to target, and a
- * sound. After the floating start time it queues a move message that uses this class's own tween,
- * then extends the shot by the float time. The duel phase decides which battle log is shown.
+ * sound. After the floating start time it queues a move message that uses this class's own tween.
+ * The battle log lands when the float ends, and the duel phase decides which one is shown. The
+ * shot itself stays open until the slide has finished too, so that it does not end while the
+ * character is still on its way to the target.
  * HomeComingVultureFloatingMoveAction builds that tween: it lifts the character, waits out the
  * float, then slides the character across x and z to the target.
  */
@@ -19,6 +21,30 @@
     ///</summary>
     public class VultureSpiderManHomecomingMoveCharacterShot : FloatingMoveCharacterShotBase
     {
+        /// <summary>
+        /// Length of the first part of the move, in which the character rises in place.
+        /// </summary>
+        private float RiseLength
+        {
+            get { return Timing["FloatingDuration"]; }
+        }
+
+        /// <summary>
+        /// Length of the second part of the move, in which the character slides to the target.
+        /// </summary>
+        private float SlideLength
+        {
+            get { return Timing["MoveDuration"]; }
+        }
+
+        /// <summary>
+        /// Length of the whole move, from the start of the rise to the arrival at the target.
+        /// </summary>
+        private float FloatingMoveLength
+        {
+            get { return RiseLength + SlideLength; }
+        }
+
         //moveCharacter shot 의 assetbundle name 이 다르기 떄문에 BaseClass로 넘김
         //또한 tween(moveaction)정보 가 다르기 문에 changestate도 changestate message를 쓰는것이아닌 startmove 상태에서 줘야됨
         //배틀로그도 따로
@@ -41,6 +67,9 @@
             // start time.
             duration += Timing["FloatingStartTime"];
 
+            // Measured from the start of the move message, before duration advances any further.
+            var moveEndTime = duration + FloatingMoveLength;
+
             messages.Add(duration, new Presentation.MoveCharacterMessage
             {
                 CardID = exec.CardID,
@@ -51,8 +80,8 @@
             });
 
             // After this advance, the trigger battle log queued below lands at the end of the
-            // float.
-            duration += Timing["FloatingDuration"];
+            // float. The slide to the target only begins at this point.
+            duration += RiseLength;
 
             // In the every-turn trigger phase, a named trigger log with an empty target list is
             // shown. In every other phase, CreateBattleLogMessage builds the log from the duel and
@@ -66,6 +95,13 @@
 
             else
                 CreateBattleLogMessage(duel, exec.CardID);
+
+            // In every phase the shot has to last until the slide is over. This comes after the
+            // battle log so that the log keeps its place at the end of the float.
+            if (duration < moveEndTime)
+            {
+                duration = moveEndTime;
+            }
         }
 
         /// <summary>
@@ -73,6 +109,8 @@
         /// floating duration, distance and ease and marks the character floating; an interval of
         /// that same duration lets the rise play out; finally the character moves to the target
         /// over the move duration with the move easing.
+        /// The constructor keeps the shot open for FloatingMoveLength, so the steps here must add
+        /// up to that length.
         /// </summary>
         public DG.Tweening.Tween HomeComingVultureFloatingMoveAction(Character character, Vector3 position)
         {
@@ -83,11 +121,11 @@
 
             seq.AppendCallbackFix(() =>
             {
-                character.BounceUp(Timing["FloatingDuration"], Timing["FloatingDistance"], Easing["FloatingEase"]);
+                character.BounceUp(RiseLength, Timing["FloatingDistance"], Easing["FloatingEase"]);
                 character.IsFloating = true;
             });
-            seq.AppendIntervalFix(Timing["FloatingDuration"]);
-            seq.Append(character.transform.DOMoveXZ(targetPos, Timing["MoveDuration"], false).SetEase(Easing["MoveEasing"]));
+            seq.AppendIntervalFix(RiseLength);
+            seq.Append(character.transform.DOMoveXZ(targetPos, SlideLength, false).SetEase(Easing["MoveEasing"]));
 
             return seq;
         }
